The character select text types itself out over many ticks, and the select screen has no way to cut that short or to ask whether it is still running. A player who already knows the characters has to sit through every description. The timing is also fragile: the opening pause comes from a negative starting count and from how integer division truncates, which makes the name's first, empty step last five ticks instead of three. The select screen should be able to show the finished text at once and ask whether typing is still running, and every step should take the same time.

Right now the whole effect runs on two counters and a flag. StartText calls Init, which empties both TextMesh texts, sets mDataStringCnt to 0 and mNameStringCnt to -20, sets both word counters to -1, and then raises mSelectTextFlg. FixedUpdate runs only while the flag is up. In each tick it either moves the name along or moves the description along, and once both are complete it lowers the flag.

Once the flag is up, nothing outside the class can change the outcome except calling StartText again, and that starts over from empty. No public member reports whether typing is still going, and no public member jumps to the end. The select scene calls StartText with the chosen character and that is all it can do. On a select screen people move the cursor quickly, and the longer descriptions run to more than eighty characters. At three ticks per character that is several seconds of waiting with no way to skip.

The opening pause comes from a trick. C# integer division truncates toward zero, so counts -20 through -3 give a negative length, and the check for a length of at least zero skips them. That is 18 silent ticks. But -2 / 3 and -1 / 3 are both 0, so length 0 is shown for counts -2, -1, 0, 1 and 2. That is five ticks, while every later length gets exactly three. The comment in Init admits this. Nobody chose it as timing; it is a side effect of putting the delay inside the character counter.

The name branch and the description branch are also near copies of each other. Each divides a counter by TEXT_TIPE_TIME, checks it against the string length plus one, compares it with a word counter to decide on the sound, stores it, and takes a Substring. The differences are which TextMesh, which string, which counters, and the lowest length that gets shown: the name shows from 0 and the description from 1. A skip feature would need to know where both counters end up, so I want that logic in one place first.

My plan is to swap the flag for a small private enum phase: None, Wait, Name and Data. The pause gets its own counter, mWaitCnt, and its own constant, TEXT_START_WAIT = 18. The name counter starts at 0 instead of -20, so no count is ever negative and the truncation trick disappears. A single private helper, TypeStep, takes the TextMesh, the source string, the character counter and word counter by ref, and the first length to show. It returns true once the length has passed the end of the string, and in that case it changes nothing. Passing NameWordCnt and DataWordCnt by ref is legal because they are instance fields, and both stay public fields with the same names.

I have to keep the tick order intact. In the current code the name and description branches are if and else-if inside the same tick. So on the tick where the name condition fails, the description branch runs straight away. To match, FixedUpdate falls through from the Name phase into the Data phase on the tick TypeStep reports the name finished, and returns early only while the name is still typing. The Wait phase, on the other hand, always returns. Counting ticks from StartText: the old code spent ticks 1 to 18 at counts -20 through -3 and showed length 0 on tick 19. In the new code mWaitCnt reaches 18 on tick 18, which switches to Name and returns, so length 0 also appears on tick 19.

Take YUKI as an example. Today length 0 shows from tick 19 to tick 23, length 1 arrives on tick 24, and length 4 covers counts 12 through 14. The name phase ends at count 15, because 15 / 3 = 5 and 5 is not less than 4 + 1. With the new lines length 0 shows on ticks 19 to 21 and length 1 arrives on tick 22. Length 4 still covers counts 12 through 14, and TypeStep returns true at count 15, because 5 is greater than 4. So the name finishes at the same count as before, and everything after the first step happens two ticks sooner. That change is the one the task asks for.

For the description, the first length passed in is 1, so length 0 is still skipped. Its first sound and first visible character come at count 3, just as now. DataWordCnt starts at -1, so the first shown length still plays a sound, and the comment above DataWordCnt stays true. When TypeStep returns true for the description, the phase goes to None, just as the old else branch lowered the flag. After that FixedUpdate does nothing until StartText runs again.

The skip itself is a public SkipText method. It writes the full name and the full description into the two TextMesh objects and sets the word counters to the full lengths. It moves both character counters past the end and sets the phase to None. No sound plays during a skip; a burst of the tick sound would be worse than silence. If nothing is typing, including before StartText has ever been called, it returns without doing anything. That way a skip pressed after the text has finished cannot bring back a description the scene has already moved past. A read-only IsTyping property returns whether the phase is anything other than None, so the scene can decide whether a button press should skip the text or confirm the choice.

I considered a simpler fix: keep the flag and the negative start, and just add a method that fills both texts. That would leave the five-tick first step and the copied branches in place. A skip built on that base would have to copy the end values of those counters by hand. I also considered a Unity coroutine with WaitForFixedUpdate. That would change how the effect is driven compared with the other FixedUpdate logic here, and restarting it would mean stopping coroutines by name. The enum keeps everything in FixedUpdate and stays easy to follow.

Other edits follow from this. The mSelectTextFlg field goes away. Awake sets the phase to None instead of lowering the flag. Init resets mWaitCnt and sets mNameStringCnt to 0, and its comment about negative counts has to be rewritten because it would now be false. StartText sets the phase to Wait in place of raising the flag, and its comment about restarting from empty stays true. The header comment explains the pause and the skip. Two small private properties, CurrentName and CurrentData, look up the strings by Define.Language and mSelectChar, so FixedUpdate and SkipText both use them and do not repeat the table lookups.

Edge cases. Calling StartText while the text is typing still restarts from empty, because Init runs first. Calling SkipText during the pause fills both texts at once, and the pause ends because the phase becomes None. Calling StartText after a skip works normally, since Init resets every counter. The trailing newline at the end of the fifth description is just part of that string's length, as it is now.

A test should pin down several things. Nothing is shown and no sound plays for the first 18 fixed ticks after StartText. Length 0 of the name lasts exactly three ticks. The name ends and the description's count starts on the same tick. The description never shows length 0. IsTyping turns false three ticks after the last description character appears. After SkipText both texts match the full strings, IsTyping is false, no sound plays, and later ticks change nothing.

@@ -3,7 +3,8 @@
  * chosen by Define.Language, and plays a sound whenever the shown length changes. StartText clears
  * both texts, resets the counters and starts the effect. FixedUpdate then advances a tick counter
  * and shows the prefix whose length is the counter divided by TEXT_TIPE_TIME, so each character
- * takes three ticks.
+ * takes three ticks. The name starts after a pause of TEXT_START_WAIT ticks, and SkipText shows
+ * both texts in full at once, for example when the player presses a button.
  */
 using UnityEngine;
 
@@ -13,12 +14,28 @@
 		/// Fixed-update ticks per revealed character.
 		/// </summary>
 		private const int TEXT_TIPE_TIME = 3;
+		/// <summary>
+		/// Fixed-update ticks of silence after StartText before the name begins to type.
+		/// </summary>
+		private const int TEXT_START_WAIT = 18;
+
+		/// <summary>
+		/// Which part of the text the effect is working on.
+		/// </summary>
+		private enum TextPhase
+		{
+				None,
+				Wait,
+				Name,
+				Data
+		}
 
 
 		private int mNameStringCnt;
 		private int mDataStringCnt;
 		private int mSelectChar;
-		private bool mSelectTextFlg;
+		private TextPhase mPhase;
+		private int mWaitCnt;
 		public TextMesh mNameText;
 		public TextMesh mDataText;
 
@@ -126,7 +143,7 @@
 		// Use this for initialization
 		void Awake ()
 		{
-				mSelectTextFlg = false;
+				mPhase = TextPhase.None;
 				mSelectChar = 0;
 
 				// Only the name text is switched to the language font, and Define.Language must be
@@ -142,9 +159,10 @@
 				mNameText.text = string.Empty;
 				mDataText.text = string.Empty;
 				mDataStringCnt = 0;
-				// Integer division truncates toward zero, so counts -20 to -3 give a negative
-				// length and show nothing for 18 ticks, and counts -2 to 2 all give length 0.
-				mNameStringCnt = -20;
+				// The pause before the name is counted separately, so each length, including
+				// length 0, is shown for exactly TEXT_TIPE_TIME ticks.
+				mWaitCnt = 0;
+				mNameStringCnt = 0;
 
 				NameWordCnt = -1;
 				DataWordCnt = -1;
@@ -152,43 +170,63 @@
 
 		void FixedUpdate ()
 		{
-				if (mSelectTextFlg) {
-						// The name phase runs while the length is at most the name's length. For
-						// YUKI (4 characters), lengths 0 to 4 are shown, and the phase ends when
-						// the count reaches 15, because 15 / 3 = 5.
-						if (CHAR_NAME[Define.Language][mSelectChar].Length + 1 > mNameStringCnt / TEXT_TIPE_TIME) {
-								if (mNameStringCnt / TEXT_TIPE_TIME >= 0) {
-
-										if (mNameStringCnt / TEXT_TIPE_TIME != NameWordCnt) {
-												SoundManager.instance.PlayOneShot(20);
-										}
-
-										NameWordCnt = mNameStringCnt / TEXT_TIPE_TIME;
-
-										mNameText.text = CHAR_NAME[Define.Language][mSelectChar].Substring (0, mNameStringCnt / TEXT_TIPE_TIME);
-								}
-								mNameStringCnt ++;
-						} else if (mDataTextString[Define.Language][mSelectChar].Length + 1 > mDataStringCnt / TEXT_TIPE_TIME) {
-								// Length 0 is skipped for the description, so its first sound
-								// plays at length 1, when the count reaches 3.
-								if (mDataStringCnt / TEXT_TIPE_TIME != 0) {
-
-										if (mDataStringCnt / TEXT_TIPE_TIME != DataWordCnt) {
-												SoundManager.instance.PlayOneShot(20);        
-										}
-
-										DataWordCnt = mDataStringCnt / TEXT_TIPE_TIME;
-
-										mDataText.text = mDataTextString[Define.Language][mSelectChar].Substring (0, mDataStringCnt / TEXT_TIPE_TIME);
-								}
-								mDataStringCnt ++;
-						} else {
+				if (mPhase == TextPhase.Wait) {
+						mWaitCnt ++;
+						if (mWaitCnt >= TEXT_START_WAIT) {
+								mPhase = TextPhase.Name;
+						}
+						return;
+				}
+
+				// The name phase runs while the length is at most the name's length. For
+				// YUKI (4 characters), lengths 0 to 4 are shown, and the phase ends when
+				// the count reaches 15, because 15 / 3 = 5. The description then starts on
+				// the same tick.
+				if (mPhase == TextPhase.Name) {
+						if (!TypeStep (mNameText, CurrentName, ref mNameStringCnt, ref NameWordCnt, 0)) {
+								return;
+						}
+						mPhase = TextPhase.Data;
+				}
+
+				// Length 0 is skipped for the description, so its first sound
+				// plays at length 1, when the count reaches 3.
+				if (mPhase == TextPhase.Data) {
+						if (TypeStep (mDataText, CurrentData, ref mDataStringCnt, ref DataWordCnt, 1)) {
 								// Both texts are complete, and later ticks do nothing until
 								// StartText is called again.
-								mSelectTextFlg = false;
-						}
-
-				}
+								mPhase = TextPhase.None;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Advances one text by one tick. Lengths below _firstLength are not shown. Returns true,
+		/// without changing anything, once the length has passed the end of _source.
+		/// </summary>
+		private bool TypeStep (TextMesh _text, string _source, ref int _count, ref int _wordCnt, int _firstLength)
+		{
+				int length = _count / TEXT_TIPE_TIME;
+				if (length > _source.Length) {
+						return true;
+				}
+				if (length >= _firstLength) {
+						if (length != _wordCnt) {
+								SoundManager.instance.PlayOneShot(20);
+						}
+						_wordCnt = length;
+						_text.text = _source.Substring (0, length);
+				}
+				_count ++;
+				return false;
+		}
+
+		private string CurrentName {
+				get { return CHAR_NAME[Define.Language][mSelectChar]; }
+		}
+
+		private string CurrentData {
+				get { return mDataTextString[Define.Language][mSelectChar]; }
 		}
 
 
@@ -198,6 +236,31 @@
 				// character.
 				Init ();
 				mSelectChar = _selectChar;
-				mSelectTextFlg = true;
+				mPhase = TextPhase.Wait;
+		}
+
+		/// <summary>
+		/// True from StartText until both texts are complete or SkipText is called.
+		/// </summary>
+		public bool IsTyping {
+				get { return mPhase != TextPhase.None; }
+		}
+
+		/// <summary>
+		/// Shows the full name and description at once and stops the effect without
+		/// further sounds. Does nothing when no text is typing.
+		/// </summary>
+		public void SkipText ()
+		{
+				if (mPhase == TextPhase.None) {
+						return;
+				}
+				mNameText.text = CurrentName;
+				mDataText.text = CurrentData;
+				NameWordCnt = CurrentName.Length;
+				DataWordCnt = CurrentData.Length;
+				mNameStringCnt = (CurrentName.Length + 1) * TEXT_TIPE_TIME;
+				mDataStringCnt = (CurrentData.Length + 1) * TEXT_TIPE_TIME;
+				mPhase = TextPhase.None;
 		}
 }
